TrendPlotter repeats itself in two ways. Each of its four dependency properties spells out the same registration with AffectsRender, so a new one can easily miss the redraw flag. The vertical scale and offset are also recalculated for every series, although the value band is the same throughout a render. Please have each shared rule stated once. Property names, types, defaults, colours, drawing order and plotted lines must stay as they are. One difference is acceptable: when the band is empty, the series need not be visited, so an unusable colour list no longer throws then.

The repetition starts with the dependency properties. TrendData, TrendColors, VisualRangeValueMax and VisualRangeValueMin each call DependencyProperty.Register with a name, a type, the owner typeof(TrendPlotter) and a FrameworkPropertyMetadata carrying FrameworkPropertyMetadataOptions.AffectsRender. Only the name, the type and the default differ. The owner and the flag are a rule of the whole control, and the comment at the top of the file even states it as one, yet the code has to restate it four times.

That matters because of how it fails. If someone adds a fifth property and leaves out the flag, everything compiles and the value is stored, but assigning it does not schedule a redraw. The trend simply stays stale until something else invalidates it. The two range properties also pass their names as string literals while the other two use nameof, so the four registrations have already started to drift apart in style.

The second repetition is at run time and in the shape of the drawing code. DrawLines is called once per series, and every call computes the span of the band, checks it for zero, and derives y_scale and y_offset_factor. None of those depend on the data or colour passed in. They come from the two range properties and the bitmap height, which should be constant while one render is in progress. Reading DrawLines, I have to work that out for myself, because the code presents them as per-series values.

For the registrations I want a small private generic method that takes a name and a default value, and supplies the owner and the AffectsRender flag itself. The type parameter gives the property type, so typeof(T) replaces the hand-written typeof. For the doubles and the colour list the compiler infers T from the default; for TrendData the default is null, so the type argument has to be written out. Static field initialisers can call a static method of the same class, so initialisation needs no special arrangement.

I considered sharing a single metadata object instead, but the defaults differ: null, a list of four colours, 500.0 and 0.0. Metadata also belongs to its registration, so a fresh instance per property is the safe form, and the method creates one on every call. Overriding metadata in a static constructor would split each property's definition across two places, which is worse than what is there today.

For the drawing I move the per-render work into a method of its own, DrawSeries, which OnRender calls between Clear and PersistToDrawingContext. It returns early when TrendData is null, works out the band once, and then walks the list. DrawLines keeps only what really belongs to one series: getting its points, making its pen and drawing. The nested conditions in OnRender become early exits, and the separate Count check goes away because a foreach over an empty list does nothing anyway.

DrawLines also takes the bitmap as a parameter, although its call in OnRender passes the wpfBitmap field. It already reads optimizedLine2D straight from the instance, so the parameter buys no independence. I drop it and use the field, which leaves one name for the bitmap where there are two today. The scale and offset travel as arguments, because they are results of the current render and storing them in fields would invite stale values.

A concrete case: with a bitmap height of 250 and the default band of 0 to 500, the span is 500, y_scale is 0.5 and y_offset_factor is 1. With three series, the present code arrives at those same numbers three times. Afterwards they are computed once and handed to DrawLines three times. For a band of -100 to 100 the scale is 1.25 and the offset factor 0.5 in both versions, so GetPoints receives identical arguments.

Colours need some care. The present lookup uses TrendData.IndexOf(data), which looks as though it should become a loop counter. It is not equivalent, though: an equal duplicate tuple gets the colour of its first occurrence, and the comment says so. With a counter, a duplicate at index 1 would turn from Blue to OrangeRed under the default colours. I keep IndexOf and its modulo for that reason, and null entries still hold their index, so a fifth series still takes 4 % 4 = 0 and comes out Blue.

The empty band is the one place where something observable shifts. Take a minimum and maximum both at 10 with five series: today the loop runs five times, looks up five colours, creates five pens and returns from each call without drawing. The new lines return before the loop. The picture is the same, a cleared bitmap, but a TrendColors that is null or empty no longer throws in that situation. With a non-empty band, such a colour list still fails exactly as it does now, as soon as there is a non-null series.

Error handling keeps its boundaries. Only the GDI DrawLines call sits inside the try with the empty catch, so one series that cannot be drawn does not stop the others. GetPoints is outside that try today and stays outside, so anything it throws still reaches OnRender. I do obtain the points before creating the pen, which lets the pen live only around the call that uses it; the using block still disposes of it when drawing fails.

As for callers, TrendCellView constructs a TrendPlotter and assigns TrendData, VisualRangeValueMin and VisualRangeValueMax. Those wrappers and the registered names and types are unchanged, since nameof yields the same strings as the literals. Bindings or styles in XAML that refer to these properties should therefore probably be unaffected too. The methods I reshape are private, so nothing outside the class can depend on their signatures.

The opening comment of the file needs a matching correction. It says that DrawLines maps the value band onto the bitmap height, and that will no longer be true, since DrawSeries derives the mapping and DrawLines applies it across the width. The sentence about every property being registered with AffectsRender remains right, and it now describes something the code enforces through one method. The explanations of the colour index and of the two scale examples move along with the lines they describe.

A test should pin down the metadata first: for each of the four properties, the name, PropertyType, OwnerType, default value and AffectsRender being true. Beyond that, rendering five distinct series should give the first and fifth the same colour, and a null entry in the middle should not shift the colours after it. An equal duplicate should keep the first one's colour. Finally, a render with equal minimum and maximum should leave the surface clear, including when the colour list is empty.

@@ -3,8 +3,8 @@
  * into the WPF drawing context on every render. Every dependency property is registered with
  * AffectsRender, so assigning any of them schedules a redraw. OnRender resizes and clears the
  * shared bitmap, draws the series in list order, persists the result and always closes the bitmap.
- * DrawLines maps the VisualRangeValueMin to VisualRangeValueMax band onto the bitmap height and
- * spreads the points across its full width.
+ * DrawSeries maps the VisualRangeValueMin to VisualRangeValueMax band onto the bitmap height once
+ * per render, and DrawLines applies that mapping to one series across the full bitmap width.
  */
 using Zendeza.Controls.Core.Drawing;
 using Zendeza.Controls.Core;
@@ -41,8 +41,7 @@
         }
 
         public static readonly DependencyProperty TrendDataProperty =
-            DependencyProperty.Register(nameof(TrendData), typeof(List<Tuple<Guid, double[]>>), typeof(TrendPlotter),
-                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty<List<Tuple<Guid, double[]>>>(nameof(TrendData), null);
 
         [System.ComponentModel.Category("Custom")]
         public List<Color> TrendColors
@@ -56,14 +55,13 @@
         /// Series beyond four reuse colours from the start of the list.
         /// </summary>
         public static readonly DependencyProperty TrendColorsProperty =
-            DependencyProperty.Register(nameof(TrendColors), typeof(List<Color>), typeof(TrendPlotter),
-                new FrameworkPropertyMetadata(new List<Color>
-                {
-                    Colors.Blue,
-                    Colors.OrangeRed,
-                    Colors.Green,
-                    Colors.Sienna
-                }, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty(nameof(TrendColors), new List<Color>
+            {
+                Colors.Blue,
+                Colors.OrangeRed,
+                Colors.Green,
+                Colors.Sienna
+            });
 
         [System.ComponentModel.Category("Custom")]
         public double VisualRangeValueMax
@@ -77,7 +75,7 @@
         /// the vertical scale.
         /// </summary>
         public static readonly DependencyProperty VisualRangeValueMaxProperty =
-            DependencyProperty.Register("VisualRangeValueMax", typeof(double), typeof(TrendPlotter), new FrameworkPropertyMetadata(500.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty(nameof(VisualRangeValueMax), 500.0);
 
         [System.ComponentModel.Category("Custom")]
         public double VisualRangeValueMin
@@ -87,7 +85,17 @@
         }
 
         public static readonly DependencyProperty VisualRangeValueMinProperty =
-            DependencyProperty.Register("VisualRangeValueMin", typeof(double), typeof(TrendPlotter), new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+            RegisterRenderProperty(nameof(VisualRangeValueMin), 0.0);
+
+        /// <summary>
+        /// Registers a property of this control whose assignment schedules a redraw. Every
+        /// property above goes through here, so none of them can miss AffectsRender.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(TrendPlotter),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
 
         #endregion
 
@@ -125,13 +133,7 @@
                 wpfBitmap.RenderOpen(true);
                 wpfBitmap.Clear();
 
-                // Colour index: the fifth series (index 4) takes 4 % 4 = 0, which is Blue by
-                // default. Null entries are skipped but still hold their index, and IndexOf gives
-                // an equal duplicate tuple the colour of the first one.
-                if (TrendData != null && TrendData.Count > 0)
-                    foreach (var data in TrendData)
-                        if (data != null)
-                            DrawLines(wpfBitmap, data.Item2, TrendColors[TrendData.IndexOf(data) % TrendColors.Count]);
+                DrawSeries();
 
                 wpfBitmap.PersistToDrawingContext(drawingContext);
             }
@@ -141,30 +143,52 @@
             }
         }
 
-        private void DrawLines(WriteableBitmapExt wpfGdiBitmap, double[] data, Color color)
+        /// <summary>
+        /// Draws every series of TrendData in list order. They all share one value band, so the
+        /// vertical mapping is worked out once, before the first of them.
+        /// </summary>
+        private void DrawSeries()
         {
+            if (TrendData == null)
+                return;
+
+            // An empty band would divide by zero below, so no series is drawn.
+            var dif = VisualRangeValueMax - VisualRangeValueMin;
+            if (dif == 0)
+                return;
+
+            // Pixels per data unit, e.g. height 250 over the default band of 500 gives 0.5.
+            var y_scale = wpfBitmap.Height / dif;
+            // Offset from the band minimum relative to its span, e.g. 1 for 0 to 500 and 0.5
+            // for -100 to 100.
+            var y_offset_factor = 1 + VisualRangeValueMin / dif;
+
+            foreach (var data in TrendData)
+            {
+                if (data == null)
+                    continue;
+
+                // Colour index: the fifth series (index 4) takes 4 % 4 = 0, which is Blue by
+                // default. Null entries are skipped but still hold their index, and IndexOf gives
+                // an equal duplicate tuple the colour of the first one.
+                var color = TrendColors[TrendData.IndexOf(data) % TrendColors.Count];
+                DrawLines(data.Item2, color, y_scale, y_offset_factor);
+            }
+        }
+
+        private void DrawLines(double[] data, Color color, double y_scale, double y_offset_factor)
+        {
+            var plottingPoints = optimizedLine2D.GetPoints(data, y_scale, y_offset_factor,
+                    0, wpfBitmap.Width, wpfBitmap.Height);
+
             // Each series is drawn 1 px wide at 0.75 opacity.
-            System.Drawing.Color gdiColor = color.ToGdiColorWithCustomOpacity(0.75);
-            using (var pen = new System.Drawing.Pen(gdiColor, 1))
+            using (var pen = new System.Drawing.Pen(color.ToGdiColorWithCustomOpacity(0.75), 1))
             {
-                // An empty band would divide by zero below, so that series is not drawn.
-                var dif = VisualRangeValueMax - VisualRangeValueMin;
-                if (dif == 0)
-                    return;
-
-                // Pixels per data unit, e.g. height 250 over the default band of 500 gives 0.5.
-                var y_scale = wpfGdiBitmap.Height / dif;
-                // Offset from the band minimum relative to its span, e.g. 1 for 0 to 500 and 0.5
-                // for -100 to 100.
-                var y_offset_factor = 1 + VisualRangeValueMin / dif;
-
-                var plottingPoints = optimizedLine2D.GetPoints(data, y_scale, y_offset_factor,
-                        0, wpfGdiBitmap.Width, wpfGdiBitmap.Height);
-                // An exception while drawing one series is caught here, so OnRender goes on to
+                // An exception while drawing one series is caught here, so DrawSeries goes on to
                 // draw the remaining series.
                 try
                 {
-                    wpfGdiBitmap.GdiGraphics.DrawLines(pen, plottingPoints);
+                    wpfBitmap.GdiGraphics.DrawLines(pen, plottingPoints);
                 }
                 catch (Exception)
                 {
